The tab-switching base class hard-codes its tabs. Every tab name and panel path sits in one long switch in the click handler, and the starting tab is fixed to "BtnOne". "BtnSex" is wired to the click handler, but a window cannot give it a panel. A window also cannot start on another tab without copying the whole handler or overriding Start. Subclasses should be able to add or redirect tab panels and pick their starting tab. The built-in tabs, the default start and the click behaviour must stay exactly as they are today.

Today the click handler clears isChange and then runs a six-way switch on obj.name. Each case repeats the same shape. If btnTypeStr differs from the case name, it sets isChange to true, stores the name in btnTypeStr and assigns a fixed panelPath such as "PanelType/TwoPanel". After the switch, the highlight background is moved to the clicked button's x. Start assigns "BtnOne" and "PanelType/OnePanel" directly, then wires the buttons.

The tab-to-panel mapping is therefore the only real data in that method, and it lives inside control flow. SetPanelBtnEvent wires seven names to TypeItemBtn, "BtnSex" among them, but the switch has only six cases. A "BtnSex" click falls through and just moves the background. A subclass that wants that tab, or wants one of the existing tabs to point at a different panel, has one option: override TypeItemBtn and reproduce the whole switch. Several subclasses already override TypeItemBtn and Start, which suggests this copying is how windows work around it today. The starting tab has the same problem, since "BtnOne" is written into Start.

I want the mapping to be data, reached through one overridable lookup, so that the click logic does not change when the tabs do. I will keep a private static readonly dictionary from button name to panel path, holding exactly the six pairs the switch holds now: "BtnAll" through "BtnFive" mapped to "PanelType/AllPanel" through "PanelType/FivePanel". A protected virtual GetTabPanelPath(string) returns the path for a name, or null when the name has no panel. A subclass that wants "BtnSex" overrides it, answers for that name, and defers to base for everything else. That covers adding a tab and redirecting an existing one in one hook.

I also considered exposing the dictionary as a protected field that subclasses mutate. It is static and shared by every window of every kind, so one window registering "BtnSex" would leak into all the others. A per-instance copy would avoid that, but it raises the question of when the copy is filled relative to Start. A virtual lookup has neither problem and matches how the class already hands work to subclasses through GetShopData.

For the starting tab, I will add a protected virtual DefaultTabName property that returns "BtnOne". Start sets btnTypeStr from it and sets panelPath through GetTabPanelPath(btnTypeStr). With no override, that yields "BtnOne" and "PanelType/OnePanel", which are the same two values Start assigns today. Start still leaves isChange alone, so it stays false after start-up. That matters: a subclass's Start presumably calls PerformGridPanel right after base.Start, and that call must not start building because of this change.

The click handler shrinks to a lookup and one condition. It still clears isChange first. It then asks GetTabPanelPath for obj.name. Only when the answer is not null and btnTypeStr differs from obj.name does it set isChange, btnTypeStr and panelPath. The background move below stays as it is: only x follows the button, y is kept and z is forced to 0.

Take a click on "BtnTwo" while btnTypeStr is "BtnOne". Under the present switch, isChange becomes true, btnTypeStr becomes "BtnTwo" and panelPath becomes "PanelType/TwoPanel". Under the new lines, the lookup returns "PanelType/TwoPanel", the names differ, and the same three values result. A second click on "BtnTwo" leaves isChange false in both versions, because btnTypeStr already equals the name. PerformGridPanel therefore skips both times.

A "BtnSex" click in the base class gives the same result either way. The switch has no case, so nothing changes. The lookup returns null, so nothing changes. isChange stays false and only the background moves. If a subclass overrides GetTabPanelPath to return, say, a path under "PanelType/" for "BtnSex", the same click now switches tabs. PerformGridPanel then builds that panel's grid once, as it does for any other tab.

I am careful about the order of the two checks, although it does not change the outcome. Comparing the name first or looking up the path first gives identical results, because both must pass before anything is written. I check the path first because a null path is the common way a name is rejected. Unknown names behave exactly as before: nothing is written and isChange stays false.

There are edge cases. GetTabPanelPath guards against a null name before calling TryGetValue, which would otherwise throw. The one place a null can arrive is a subclass whose DefaultTabName returns null. In that case panelPath becomes null instead of Start throwing. A subclass whose DefaultTabName names a tab the lookup does not know likewise gets a null panelPath, so the property's summary says it should name a known tab. Button names from GameObject.name are never null, so clicks are unaffected.

The wiring in SetPanelBtnEvent stays as it is. A subclass that adds a tab outside the seven wired names still has to wire it in its own SetPanelBtnEvent override, as some subclasses already do after calling base. It can then rely on the base click handler instead of re-implementing it. I leave the summary on isChange untouched, because it remains true: TypeItemBtn writes it and PerformGridPanel reads it. The file header comment describes Start as selecting "BtnOne" and the click as setting isChange whenever a different tab is chosen, so I rewrite it to describe the default tab property and the extensible lookup. The new code uses Dictionary, so System.Collections.Generic joins the usings. I write the dictionary with a collection initializer and give the property an old-style getter, which both fit the language level this Unity code is written in.

Nothing a current caller sees changes. TypeItemBtn keeps its signature, so subclass overrides and their base calls still compile. Start still ends in SetPanelBtnEvent. PerformGridPanel and GetShopData are untouched. The new members are additive: one protected virtual property and one protected virtual method. Their names should not collide with anything the subclasses declare, though that still has to be checked across the views that derive from this class.

A test should pin the equivalence for every built-in tab. Clicking each of "BtnAll" to "BtnFive" from a different tab yields isChange true and the listed panel path. Clicking the current tab yields false with both fields unchanged. A plain instance's "BtnSex" click yields false with btnTypeStr unchanged. A subclass that maps "BtnSex" gets isChange true and its own path. A subclass that returns "BtnThree" from DefaultTabName starts with panelPath "PanelType/ThreePanel" and isChange false, and a following click on "BtnThree" reports no change.

@@ -1,10 +1,13 @@
 /*
- * Adds tab switching to the grid window. Start selects "BtnOne" and its "PanelType/OnePanel" path,
- * then wires the buttons. A tab click updates panelPath and sets isChange only when a different
- * tab is chosen, and it slides the highlight background under the clicked button. PerformGridPanel
+ * Adds tab switching to the grid window. Start selects the DefaultTabName tab ("BtnOne" unless a
+ * subclass overrides it) and that tab's panel path, then wires the buttons. Panel paths come from a
+ * table of tab names that a subclass can extend or redirect through GetTabPanelPath. A tab click
+ * updates panelPath and sets isChange only when a different tab with a known panel is chosen, and
+ * it slides the highlight background under the clicked button. PerformGridPanel
  * then builds that tab's grid once: it fills data through the GetShopData hook and calls
  * CreateGridPanel, but only if the tab changed and its "GridPanel" does not exist yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XHArrangeFunctionBase : XHArrangeBase 
@@ -19,13 +22,36 @@
 	/// </summary>
 	protected bool isChange;
 
+	/// <summary>
+	/// Panel path of each built-in tab, keyed by button name. A name missing here, such as "BtnSex",
+	/// has no panel unless a subclass supplies one through GetTabPanelPath.
+	/// </summary>
+	private static readonly Dictionary<string, string> tabPanelPaths = new Dictionary<string, string>
+	{
+		{ "BtnAll",   "PanelType/AllPanel" },
+		{ "BtnOne",   "PanelType/OnePanel" },
+		{ "BtnTwo",   "PanelType/TwoPanel" },
+		{ "BtnThree", "PanelType/ThreePanel" },
+		{ "BtnFour",  "PanelType/FourPanel" },
+		{ "BtnFive",  "PanelType/FivePanel" },
+	};
+
+	/// <summary>
+	/// Tab selected when the window starts. Subclasses override it to open on another tab; it
+	/// should name a tab that GetTabPanelPath knows, or panelPath starts out null.
+	/// </summary>
+	protected virtual string DefaultTabName
+	{
+		get { return "BtnOne"; }
+	}
+
 	protected virtual void Start ()
 	{
-		btnTypeStr = "BtnOne";
+		btnTypeStr = DefaultTabName;
 		
 		backgroundMove = transform.Find("BtnType/Background");
 		
-		panelPath = "PanelType/OnePanel";
+		panelPath = GetTabPanelPath(btnTypeStr);
 		
 		SetPanelBtnEvent();
 	}
@@ -59,60 +85,16 @@
 	
 	protected virtual void TypeItemBtn(GameObject obj)
 	{
-		// Cleared on every click, so a repeated click on the current tab, or on a name with no
-		// case here such as "BtnSex", leaves it false. Such a click only moves the background.
+		// Cleared on every click, so a repeated click on the current tab, or on a name that has no
+		// panel path (by default "BtnSex"), leaves it false. Such a click only moves the background.
 		isChange  = false;
 		
-		switch (obj.name)
+		string path = GetTabPanelPath(obj.name);
+		if (path != null && btnTypeStr != obj.name)
 		{
-		case "BtnAll":
-			if (btnTypeStr != "BtnAll")
-			{
-				isChange = true;
-				btnTypeStr 		= "BtnAll";
-				panelPath = "PanelType/AllPanel";
-			}
-			break;
-		case "BtnOne":
-			if (btnTypeStr != "BtnOne")
-			{
-				isChange = true;
-				btnTypeStr 		= "BtnOne";
-				panelPath = "PanelType/OnePanel";
-			}
-			break;
-		case "BtnTwo":
-			if (btnTypeStr != "BtnTwo")
-			{
-				isChange = true;
-				btnTypeStr 		= "BtnTwo";
-				panelPath = "PanelType/TwoPanel";
-			}
-			break;
-		case "BtnThree":
-			if (btnTypeStr != "BtnThree")
-			{
-				isChange = true;
-				btnTypeStr 		= "BtnThree";
-				panelPath = "PanelType/ThreePanel";
-			}
-			break;
-		case "BtnFour":
-			if (btnTypeStr != "BtnFour")
-			{
-				isChange = true;
-				btnTypeStr 		= "BtnFour";
-				panelPath = "PanelType/FourPanel";
-			}
-			break;
-		case "BtnFive":
-			if (btnTypeStr != "BtnFive")
-			{
-				isChange = true;
-				btnTypeStr 		= "BtnFive";
-				panelPath = "PanelType/FivePanel";
-			}
-			break;
+			isChange = true;
+			btnTypeStr 		= obj.name;
+			panelPath = path;
 		}
 		
 		if (backgroundMove != null)
@@ -137,4 +119,18 @@
 	
 	protected virtual void GetShopData()
 	{}
+	
+	/// <summary>
+	/// Panel path for a tab button name, or null when the name has no panel. Subclasses override
+	/// it to add or redirect tabs, falling back to base.GetTabPanelPath for the built-in ones.
+	/// </summary>
+	protected virtual string GetTabPanelPath(string tabName)
+	{
+		string path;
+		if (tabName != null && tabPanelPaths.TryGetValue(tabName, out path))
+		{
+			return path;
+		}
+		return null;
+	}
 }
